The tests for ground over a chasm check each kind of rider only in part. The player is only ever dropped by a brick that goes at once, and the box only by one that sinks slowly. Only the box is pushed off the floating isle, and broken ground is only ever set off by the box. A fault that hits just one rider, or drops the wrong one, could pass. Cover both riders on all three grounds, including that a rider who still has support, or gets off in time, survives. Keep every existing check.

Three kinds of ground here do the same job: they hold whoever stands on them over a chasm, and they stop holding at some point. Two things can stand on them, the player and a box. The present scenarios put both riders in the scene, but each gives one rider one fate, so half of the combinations never happen.

The bridge is the clearest case. The two bricks are re-raised, then under gets VanishImmediently and underBox gets Vanish. The comment there says both colliders turn off and both riders die. So the player is only dropped by the instant way and the box only by the slow way. Both go at the same moment too, so nothing shows that a brick's sinking affects only the rider on that brick.

The isle scenario ends with the box being put at (6, 3), off the isle and over the chasm, and its isDeath and toFall flags being read. The player is asserted Idle just before that and never leaves. If the player kept some hold from the isle after leaving it, this scenario would still pass. The test's own name promises that what leaves the isle falls, and that promise is only kept for the box.

On the broken ground the box is put at (3, 0) first, so it is what sets the ground off. The player joins at (3.6, 0) and is then put at (3.6, 2.2), where there is chasm and no ground. He dies because he walked off, not because the ground gave way under him. The targetTag list names both Item and Player, yet only the Item half is shown to do anything by itself.

The two riders are worth testing separately because they do not share their state. The player's count is m_StateEffect.land and the box's is m_StateEffect.Land, and death shows as currentActiveState on one and as an isDeath animator flag on the other. That probably means separate code on the game side, so a pass for one says little about the other.

For the bridge I want a theory with two booleans: whose brick sinks, and whether it goes at once. Four rows cover every pairing. I leave the existing scenario alone, because it also pins the raise-then-sink race within 0.2 s, and folding four rows into it would blur that. Its comment only gains a pointer to the theory that follows it.

In the new theory both bricks start down and come up through Emerge, then get 15 frames before anyone steps on. The riders wait at (-3, 0) and (6, 0), clear of a chasm that spans x 1 to 5. Once both are up, each rider must count exactly one land. Take the row where the player's brick sinks slowly. Today no scenario asks about it. With the theory, after 12 frames his brick's collider is off, he is in Death with toFall set, and the box still has isDeath false and its own brick still solid. With the box's brick chosen instead, the player must be Idle and toFall must be false on him.

For the isle, a boolean parameter on the existing scenario is enough, since the long ride to x 6 is the same setup either way. The box branch keeps its two checks and gains one that the player is still Idle. The player branch puts him at the same (6, 3). The isle is 3 by 3 and centred at x 6 by then, so its upper edge is at y 1.5, while the chasm reaches y 4. He must be in Death straight away, and the box left aboard must still be alive with one land.

I read the player's toFall a dozen frames after that rather than in the same breath. The death state is what I expect at once; the animator flag may be raised a little later, and I would rather not pin a delay that nobody has promised. The bridge theory gives the player the same dozen frames.

The broken ground needs two more scenarios, and its setup is long: a relive site, a chasm, the ground with its times, an animator, and the resetLevels wiring. Three copies of that would drift apart, so it moves into GroundOverChasm with the same positions and values. The box is now created before the relive site instead of after it. That should not matter, because nothing in the test runs a frame until all of them exist, though Mech.Box doing so itself would be worth a check.

The first new scenario has the player alone on the ground. He lands with a count of one, the state must be break, and five frames later he must still be Idle on a solid collider, since dropTime is 0.5 s. Then he must die within 40 frames with the collider off. I wait on the death with RunUntil instead of counting frames, because a relive follows it and a fixed count could land on the wrong side. After the relive the ground must be in recover, solid, and able to hold him again, the same as when the box sets it off.

The second is a theory about who stays. Both riders get on, one goes to firm ground, and the other remains. Keeping one on matters: I do not want to assume that ground with nobody left on it goes on breaking. With the player staying, the box goes back to (6, 0), the player must die within 40 frames, and the box must be alive with a land count of 0. With the box staying, the player goes to (-3, 0) and the roles swap. The chasm spans x 1.5 to 4.5, so both refuges are outside it.

I also want one extra check in the existing broken ground scenario. When the player is put at (3.6, 2.2) and dies, the box is still on the ground, so its isDeath must be false at that point. Today the box is not looked at there until after the drop, so a box that died together with the player would go unnoticed. This relies on the three placements together taking less than the drop time, which the scenario already leans on when it expects the player to be held after the second one.

I considered helpers such as one check for a fallen rider, but the riders are different types with different members, so a shared helper would need an adapter just to hide two lines. Plain branches in each theory read better. I also keep all existing test names, so anyone filtering by name still finds them; the isle one simply reports two rows. What these scenarios pin down is behaviour that the game should already have. If a row fails, that is a finding about the game code and not a reason to relax the row.

@@ -4,7 +4,8 @@
  * asserts on animator flags, collider states, land counts and the player's active state. The
  * constructor's Host.Reset gives every test a clean engine, fresh static input and pool state, and
  * a new save folder. Each test ends with Host.NoExceptions, which fails if the game's code logged
- * any exception.
+ * any exception. Ground that holds riders over a chasm is driven with the player and with a box,
+ * since each of them keeps its own land count and shows its death in its own way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,23 @@
 		return brick;
 	}
 
+	/// <summary>
+	/// Broken ground in the middle of a chasm, with a relive site at (0, 4) that restores it. The
+	/// ground spans x 1.5 to 4.5 and y -1.5 to 1.5. The chasm is as wide but spans y -3 to 3, so
+	/// above and below the ground there is only chasm. Start the player on the site.
+	/// </summary>
+	static BrokenGround GroundOverChasm()
+	{
+		Build.Area<ReliveSite>("ReliveSite", new Vector2(0f, 4f), Vector2.one);
+		Mech.Area<Chasm>("Chasm", new Vector2(3f, 0f), new Vector2(3f, 6f));
+		var ground = Mech.Area<BrokenGround>("Ground", new Vector2(3f, 0f), new Vector2(3f, 3f), "targetTag", new[] { "Item", "Player" },
+			"dropTime", 0.5f, "landTime", 1f);
+		ground.anim = ground.gameObject.AddComponent<Animator>();
+		// resetLevels holds the ground, so a relive at this site restores it.
+		GameObject.Find("ReliveSite").GetComponent<ReliveSite>().Set("resetLevels", new[] { ground.transform });
+		return ground;
+	}
+
 	[Fact]
 	public void AreaDetectorEntersBorderAreasOnTouchAndCentreAreasOnlyWithItsCentreAndLeavesBoth()
 	{
@@ -108,7 +126,8 @@
 		under.Emerge();                                       // raised again and sunk within 0.2 s: they stay sunk
 		underBox.Emerge();
 		// VanishImmediently sends under straight to hidden, while Vanish plays underBox's vanish
-		// state. Both colliders turn off, and the riders, with no land left, fall and die.
+		// state. Both colliders turn off, and the riders, with no land left, fall and die. The next
+		// test pairs each rider with each way of sinking, one brick at a time.
 		under.VanishImmediently();
 		underBox.Vanish();
 		EngineStandIn.RunFrames(12);
@@ -119,6 +138,45 @@
 		Assert.True(player.anim.GetBool("toFall"));
 		Assert.True(box.anim.GetBool("isDeath"));
 		Assert.True(box.anim.GetBool("toFall"));
+		Host.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void ABridgeBrickThatSinksDropsOnlyItsOwnRiderHoweverItSinks(bool playersBrick, bool atOnce)
+	{
+		// Both riders wait on firm ground: the chasm spans x 1 to 5.
+		var player = Mech.Level(new Vector2(-3f, 0f));
+		var box = Mech.Box(new Vector2(6f, 0f));
+		Mech.Area<Chasm>("Chasm", new Vector2(3f, 1.25f), new Vector2(4f, 6f));
+		BridgeBrick underPlayer = Brick(new Vector2(3f, 0f), false), underBox = Brick(new Vector2(3f, 2.5f), false);
+		underPlayer.Emerge();
+		underBox.Emerge();
+		EngineStandIn.RunFrames(15);
+		Assert.True(underPlayer.GetComponent<Collider2D>().enabled && underBox.GetComponent<Collider2D>().enabled);
+		Mech.Put(player, new Vector2(3f, 0f));
+		Mech.Put(box, new Vector2(3f, 2.5f));
+		EngineStandIn.RunFrames(5);
+		Assert.Equal(1, player.m_StateEffect.land);
+		Assert.Equal(1, box.m_StateEffect.Land);
+
+		var sunk = playersBrick ? underPlayer : underBox;
+		var left = playersBrick ? underBox : underPlayer;
+		if (atOnce)
+			sunk.VanishImmediently();
+		else
+			sunk.Vanish();
+		EngineStandIn.RunFrames(12);
+		Assert.False(sunk.GetComponent<Collider2D>().enabled);
+		Assert.True(left.GetComponent<Collider2D>().enabled);
+		// Only the rider of the sunk brick falls; the other one is still held.
+		Assert.Equal(playersBrick ? Base.ActiveState.Death : Base.ActiveState.Idle, player.currentActiveState);
+		Assert.Equal(playersBrick, player.anim.GetBool("toFall"));
+		Assert.Equal(!playersBrick, box.anim.GetBool("isDeath"));
+		Assert.Equal(!playersBrick, box.anim.GetBool("toFall"));
 		Host.NoExceptions();
 	}
 
@@ -197,8 +255,10 @@
 		Host.NoExceptions();
 	}
 
-	[Fact]
-	public void FloatingIsleCarriesItsRidersOverTheChasmAndWhatLeavesItThereFalls()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FloatingIsleCarriesItsRidersOverTheChasmAndWhatLeavesItThereFalls(bool playerLeaves)
 	{
 		// Both riders start inside the 3 by 3 isle trigger, and the 14 by 8 chasm spans x -3 to
 		// 11, so the isle holds them over the chasm from the first frame.
@@ -234,9 +294,24 @@
 		Assert.False(box.anim.GetBool("isDeath"));
 		Assert.Equal(Base.ActiveState.Idle, player.currentActiveState);
 
-		Mech.Put(box, new Vector2(6f, 3f));                    // pushed off the isle, over the chasm
-		Assert.True(box.anim.GetBool("isDeath"));
-		Assert.True(box.anim.GetBool("toFall"));
+		// The 3 by 3 isle now reaches up to y 1.5 and the chasm up to y 4, so at (6, 3) nothing
+		// holds a rider. The one that stays aboard must not fall with it.
+		if (playerLeaves)
+		{
+			Mech.Put(player, new Vector2(6f, 3f));
+			Assert.Equal(Base.ActiveState.Death, player.currentActiveState);
+			EngineStandIn.RunFrames(12);
+			Assert.True(player.anim.GetBool("toFall"));
+			Assert.False(box.anim.GetBool("isDeath"));
+			Assert.Equal(1, box.m_StateEffect.Land);
+		}
+		else
+		{
+			Mech.Put(box, new Vector2(6f, 3f));                // pushed off the isle, over the chasm
+			Assert.True(box.anim.GetBool("isDeath"));
+			Assert.True(box.anim.GetBool("toFall"));
+			Assert.Equal(Base.ActiveState.Idle, player.currentActiveState);
+		}
 		Host.NoExceptions();
 	}
 
@@ -244,14 +319,8 @@
 	public void BrokenGroundOverAChasmBreaksUnderARiderDropsItWhatWalksOffFallsAndItIsWholeAgainWhenThePlayerRelives()
 	{
 		var player = Mech.Level(new Vector2(0f, 4f));
-		Build.Area<ReliveSite>("ReliveSite", new Vector2(0f, 4f), Vector2.one);
 		var box = Mech.Box(new Vector2(6f, 0f));
-		Mech.Area<Chasm>("Chasm", new Vector2(3f, 0f), new Vector2(3f, 6f));
-		var ground = Mech.Area<BrokenGround>("Ground", new Vector2(3f, 0f), new Vector2(3f, 3f), "targetTag", new[] { "Item", "Player" },
-			"dropTime", 0.5f, "landTime", 1f);
-		ground.anim = ground.gameObject.AddComponent<Animator>();
-		// resetLevels holds the ground, so a relive at this site restores it.
-		GameObject.Find("ReliveSite").GetComponent<ReliveSite>().Set("resetLevels", new[] { ground.transform });
+		var ground = GroundOverChasm();
 		EngineStandIn.RunFrames(2);
 		Mech.Put(box, new Vector2(3f, 0f));
 		Assert.Equal(1, box.m_StateEffect.Land);
@@ -263,6 +332,7 @@
 		// The ground spans y -1.5 to 1.5, but the chasm spans y -3 to 3, so y 2.2 is chasm with no
 		// land under it.
 		Mech.Put(player, new Vector2(3.6f, 2.2f));               // off its far side, over the chasm
+		Assert.False(box.anim.GetBool("isDeath"));               // the box is still on it
 		Assert.Equal(Base.ActiveState.Death, player.currentActiveState);
 
 		// Once the ground drops, its collider is off, and the box loses its land and falls.
@@ -280,6 +350,67 @@
 		Assert.True(ground.GetComponent<Collider2D>().enabled);
 		Mech.Put(player, new Vector2(3f, 0f));
 		Assert.Equal(1, player.m_StateEffect.land);             // it holds what stands on it again
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void BrokenGroundBreaksUnderThePlayerAloneDropsHimAndIsWholeAgainWhenHeRelives()
+	{
+		var player = Mech.Level(new Vector2(0f, 4f));
+		var ground = GroundOverChasm();
+		EngineStandIn.RunFrames(2);
+		// No box here, so the player is what sets the ground off.
+		Mech.Put(player, new Vector2(3f, 0f));
+		Assert.Equal(1, player.m_StateEffect.land);
+		Assert.Equal("break", EngineStandIn.AnimatorState(ground.anim));
+		// It breaks for dropTime first and still holds him meanwhile.
+		EngineStandIn.RunFrames(5);
+		Assert.True(ground.GetComponent<Collider2D>().enabled);
+		Assert.Equal(Base.ActiveState.Idle, player.currentActiveState);
+
+		Assert.True(EngineStandIn.RunUntil(() => player.currentActiveState == Base.ActiveState.Death, 40));
+		Assert.False(ground.GetComponent<Collider2D>().enabled);
+		EngineStandIn.RunFrames(5);
+		Assert.True(player.anim.GetBool("toFall"));
+
+		Assert.True(EngineStandIn.RunUntil(() => player.currentActiveState == Base.ActiveState.Idle, 200));
+		Assert.Equal("recover", EngineStandIn.AnimatorState(ground.anim, 1));
+		Assert.True(ground.GetComponent<Collider2D>().enabled);
+		Mech.Put(player, new Vector2(3f, 0f));
+		Assert.Equal(1, player.m_StateEffect.land);
+		Host.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WhoeverGetsOffBrokenGroundInTimeLivesAndWhoeverStaysFalls(bool playerStays)
+	{
+		var player = Mech.Level(new Vector2(0f, 4f));
+		var box = Mech.Box(new Vector2(6f, 0f));
+		var ground = GroundOverChasm();
+		EngineStandIn.RunFrames(2);
+		Mech.Put(box, new Vector2(3f, 0f));
+		Mech.Put(player, new Vector2(3.6f, 0f));
+		Assert.Equal(1, box.m_StateEffect.Land);
+		Assert.Equal(1, player.m_StateEffect.land);
+
+		// x 6 and x -3 are both clear of the chasm, which spans x 1.5 to 4.5.
+		if (playerStays)
+		{
+			Mech.Put(box, new Vector2(6f, 0f));
+			Assert.True(EngineStandIn.RunUntil(() => player.currentActiveState == Base.ActiveState.Death, 40));
+			Assert.False(box.anim.GetBool("isDeath"));
+			Assert.Equal(0, box.m_StateEffect.Land);
+		}
+		else
+		{
+			Mech.Put(player, new Vector2(-3f, 0f));
+			Assert.True(EngineStandIn.RunUntil(() => box.anim.GetBool("isDeath"), 40));
+			Assert.Equal(Base.ActiveState.Idle, player.currentActiveState);
+			Assert.Equal(0, player.m_StateEffect.land);
+		}
+		Assert.False(ground.GetComponent<Collider2D>().enabled);
 		Host.NoExceptions();
 	}
 
